Loading a configuration and removing one both ask the user to confirm before unsaved changes are lost, but the same warning prompt is spelled out separately in each. Keep it in one place so the two cannot drift apart, with identical behaviour for the user.

When the configuration state is Changed, loading and removing both show a message box with Resources.Main_CancelConfiguration_Message and Resources.Main_CancelConfiguration_Caption, Yes/No buttons, a warning icon and Button2 as the default, then carry on only if the answer is DialogResult.Yes. The two calls pass the same arguments in the same order and differ only in line breaks. Someone who changes the default button or the text in one of them can easily miss the other, and this prompt is what stands between the user and lost changes.

I want one private method, ConfirmDiscardConfiguration, that shows the box and returns whether the user chose Yes. Each caller keeps its own state check and its own follow-up action, since those really do differ: one loads userConfigurationFileName, the other removes the current configuration. Pushing the prompt down into EnsureRemoveConfiguration would be wrong, because other parts of the form call that method directly and would suddenly start asking. Passing the follow-up action in as a delegate would also work, but it hides a simple if for no gain.

With the state Changed and the answer Yes, the load path today stores DialogResult.Yes in dr, compares it and calls EnsureLoadConfiguration; afterwards the method returns true and the same call follows. With No, dr holds DialogResult.No and nothing is loaded; afterwards the method returns false and nothing is loaded either. Removal works out the same way with EnsureRemoveConfiguration. The load path no longer reuses dr for a second, unrelated answer, and the removal path no longer needs a local at all.

The resource names, the buttons, the icon and the default stay as they are, so the user sees no difference. A test should pin down that, in the Changed state, answering No leaves the configuration untouched on both paths and answering Yes proceeds on both. Driving a modal box from a test is awkward, so this probably has to be checked by hand.

@@ -708,11 +708,7 @@
                         EnsureLoadConfiguration(userConfigurationFileName);
                         break;
                     case ConfigurationState.Changed:
-                        dr = MessageBox.Show(Resources.Main_CancelConfiguration_Message,
-                                             Resources.Main_CancelConfiguration_Caption, MessageBoxButtons.YesNo,
-                                             MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-
-                        if (dr == DialogResult.Yes)
+                        if (this.ConfirmDiscardConfiguration())
                             EnsureLoadConfiguration(userConfigurationFileName);
                         break;
                 }
@@ -752,14 +748,19 @@
             }
             else if (Context.Get<IConfigurationManager>().ConfigurationState == ConfigurationState.Changed)
             {
-                DialogResult dr = MessageBox.Show(Resources.Main_CancelConfiguration_Message,
-                                                  Resources.Main_CancelConfiguration_Caption,
-                                                  MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
-                                                  MessageBoxDefaultButton.Button2);
-
-                if (dr == DialogResult.Yes)
+                if (this.ConfirmDiscardConfiguration())
                     EnsureRemoveConfiguration();
             }
+        }
+
+        /// <summary>
+        /// Asks whether unsaved configuration changes may be lost; No is the default answer.
+        /// </summary>
+        private bool ConfirmDiscardConfiguration()
+        {
+            return MessageBox.Show(Resources.Main_CancelConfiguration_Message,
+                                   Resources.Main_CancelConfiguration_Caption, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void EnsureLoadConfiguration(string fileName)
